The sensor table spells out sixteen per-cylinder entries by hand: misfire counters for toxicity and catalyst, and injector times for the first and second pulse. Within each group of four, only the cylinder number and the read position differ, yet every field is repeated. One mistyped digit would quietly show one cylinder's reading under another's name, and such a slip is hard to spot in review. Define each group once, with cylinder numbers and positions following from its starting position. Sensor ids, formulas, units, Russian names and list order must all stay exactly as they are.

The table is built as one flat list, and a large share of it is the same entry typed again and again. The misfire counters take eight blocks and the injector pulse widths take another eight. Each block sets the same zeros, the same command_length of -1, the same scale of 1.0 and the same bit and bitwidth of -1. What really varies inside a group of four is the cylinder number and the argument of get_wordle.

The weakness is not that the present values are wrong. They are consistent: the toxicity counters read 4, 6, 8 and 10, the catalyst counters 20, 22, 24 and 26, the first injector pulses 33, 35, 37 and 39, and the second pulses 25, 27, 29 and 31. The trouble is that the rule behind those numbers exists only in comments. The code itself holds sixteen independent literals, and nothing ties them together.

The cylinder number is also repeated within each block. In Misfire_3_cat it appears in the id, in the short Russian name and in the long Russian name, while the position 24 must agree with it separately. If someone copies a block and forgets one of these, the code still compiles, and the result is a plausible count or time under the wrong cylinder. That is a poor kind of failure for a diagnostic table, because the reading looks normal.

So I want each group to be one statement: an id pattern, the base entry it reads, the formula pattern, the starting position, the units and the two name patterns. A private helper, AddCylinderElements, then loops over the cylinders and appends an entry for each. The cylinder number comes from the loop variable and fills the id and both names, and the position is the starting position plus two for every cylinder after the first.

Take Misfire_3_cat as an example. Today its formula is the literal get_wordle(24), and its names end in cylinder 3. With the new call the group starts at 20, so for cylinder 3 the position is 20 + (3 - 1) * 2 = 24. The id pattern Misfire_{0}_cat gives Misfire_3_cat and the formula pattern gives get_wordle(24). The entry carries the same strings as before.

The second-pulse injector group is worth checking too, because it starts lower than the first-pulse group although it comes later in the list. InjectorPulseWidth_2_imp2 currently uses get_wordle(27)*0.004. With a start of 25, cylinder 2 gives 25 + 2 = 27 and the formula text is get_wordle(27)*0.004 again. A word value of 1000 would still mean 4 ms, since the factor is part of the pattern and is not touched.

I considered one nested loop covering both pulses, or both misfire kinds, but that would have to encode why the second pulse starts at 25 and the first at 33. Four separate calls show each starting position plainly next to its names. They also let the existing comments about the positions stay beside the group they describe.

I also considered a helper that creates a single derived entry and leaves the caller to pass the id, position and names. That would shorten the blocks, but it keeps sixteen hand-written cylinder numbers and sixteen hand-written positions, which is exactly the part that can go wrong. The loop removes that duplication instead of only hiding the constant fields.

The timing-advance entries that come after the injectors look like candidates at first. Their comment says they read the base through get and not get_wordle, so a step of two probably does not suit them. Stretching the helper with a step parameter for that one group would make every other call harder to read, so I leave them written out.

Order matters to me even if it may not matter to the registry. Derived entries have to come after the base entry they name, and a display probably follows list order. The helper appends to the same list at the point where the old blocks stood, so the toxicity counters still precede the catalyst counters, the first pulses still precede the second, and cylinders run from 1 to 4 within each group.

The names need some care, since they are used as composite format strings. None of the Russian texts contains a brace of its own, so {0} is the only thing string.Format replaces. Only small positive integers are inserted, and the factor 0.004 is plain text in the pattern, never a formatted number. A machine set to a decimal comma therefore cannot turn it into something the formula reader rejects.

The langs value keeps its shape: a single ru key with a three-item array whose last item is null. I keep the explicit null because the existing entries supply that third position, and a shorter array could break whatever reads it. The other fields are also set to their present values explicitly, so I do not depend on what the element type does by default.

Two small constants hold the cylinder count of four and the step of two, so that the loop explains itself. The comment above the list builder also has to change. It currently says that el_2 holds the derived entries, which is no longer true of the sixteen generated ones, so it should say where those come from. The local variable itself stays in use for the entries that are still written out one at a time.

A test should pin the generated entries against literal expectations and not against the same arithmetic. For all sixteen I would check the id, the base name, the formula text, the units and both Russian names, and also the order in which they are added. The first and last cylinder of each group matter most, for instance Misfire_4_tox at 10 and InjectorPulseWidth_4_imp1 at 39, because an off-by-one in the loop or the step shows up there first.

@@ -14,6 +14,9 @@
     public class Hyundai_G4KJ_24_GDISensorProvider : BaseECUXMLSensorProvider
     {
         public const string NAME = "Hyundai_G4KJ_24_GDI.ecuxml";
+        private const int CYLINDER_COUNT = 4;
+        // Distance between the get_wordle positions of two neighbouring cylinders.
+        private const int CYLINDER_WORD_STEP = 2;
         private bool isInitialized = false;
 
         public Hyundai_G4KJ_24_GDISensorProvider()
@@ -62,8 +65,9 @@
         /// <summary>
         /// Each base entry (Core2101, Core211D, Core2123, Core2111, Core210A) is listed before the
         /// derived entries that name it in basenamedata. el_1 holds base and command entries and
-        /// el_2 derived ones; each variable is reassigned to a new object only after the previous
-        /// one has been added.
+        /// el_2 the derived ones written out singly; each variable is reassigned to a new object
+        /// only after the previous one has been added. The misfire counters and the injector pulse
+        /// widths come from AddCylinderElements, one group of cylinders per call.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -137,64 +141,12 @@
             o.Add(el_1);
             // The toxicity counters for cylinders 1 to 4 read get_wordle at 4, 6, 8 and 10, each
             // two above the last, and are reported unscaled as a count.
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "Misfire_1_tox", command = 0, mode = 0, basenamedata = "Core211D", eval = "get_wordle(4)",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Пропуски (токсичность) ц1", "Пропуски воспламенения (токсичность) цилиндр 1", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "Count", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "Misfire_2_tox", command = 0, mode = 0, basenamedata = "Core211D", eval = "get_wordle(6)",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Пропуски (токсичность) ц2", "Пропуски воспламенения (токсичность) цилиндр 2", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "Count", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "Misfire_3_tox", command = 0, mode = 0, basenamedata = "Core211D", eval = "get_wordle(8)",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Пропуски (токсичность) ц3", "Пропуски воспламенения (токсичность) цилиндр 3", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "Count", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "Misfire_4_tox", command = 0, mode = 0, basenamedata = "Core211D", eval = "get_wordle(10)",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Пропуски (токсичность) ц4", "Пропуски воспламенения (токсичность) цилиндр 4", null } } },
-                replyoffset = 0, text_len = 0, command_length = -1, units = "Count", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
+            AddCylinderElements(o, "Misfire_{0}_tox", "Core211D", "get_wordle({0})", 4, "Count",
+                "Пропуски (токсичность) ц{0}", "Пропуски воспламенения (токсичность) цилиндр {0}");
             // The catalyst counters use the same step of two, starting at 20: cylinders 1 to 4
             // read 20, 22, 24 and 26.
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "Misfire_1_cat", command = 0, mode = 0, basenamedata = "Core211D", eval = "get_wordle(20)",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Пропуски (вредные для кат) ц1", "Пропуски воспламенения (вредные для катализатора) цилиндр 1", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "Count", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "Misfire_2_cat", command = 0, mode = 0, basenamedata = "Core211D", eval = "get_wordle(22)",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Пропуски (вредные для кат) ц2", "Пропуски воспламенения (вредные для катализатора) цилиндр 2", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "Count", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "Misfire_3_cat", command = 0, mode = 0, basenamedata = "Core211D", eval = "get_wordle(24)",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Пропуски (вредные для кат) ц3", "Пропуски воспламенения (вредные для катализатора) цилиндр 3", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "Count", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "Misfire_4_cat", command = 0, mode = 0, basenamedata = "Core211D", eval = "get_wordle(26)",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Пропуски (вредные для кат) ц4", "Пропуски воспламенения (вредные для катализатора) цилиндр 4", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "Count", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
+            AddCylinderElements(o, "Misfire_{0}_cat", "Core211D", "get_wordle({0})", 20, "Count",
+                "Пропуски (вредные для кат) ц{0}", "Пропуски воспламенения (вредные для катализатора) цилиндр {0}");
             // Base entry for the eight injector pulse-width entries that follow.
             el_1 = new ECUXMLParameterElement
             {
@@ -204,64 +156,12 @@
             o.Add(el_1);
             // Pulse width is get_wordle times 0.004, so 1000 gives 4 ms. First pulses for
             // cylinders 1 to 4 read 33, 35, 37 and 39.
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth_1_imp1", command = 0, mode = 0, basenamedata = "Core2123", eval = "get_wordle(33)*0.004",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Ц.1 впрыск 1 имп.", "Цилиндр 1 время впрыска 1-й импульс", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "ms", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth_2_imp1", command = 0, mode = 0, basenamedata = "Core2123", eval = "get_wordle(35)*0.004",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Ц.2 впрыск 1 имп.", "Цилиндр 2 время впрыска 1-й импульс", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "ms", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth_3_imp1", command = 0, mode = 0, basenamedata = "Core2123", eval = "get_wordle(37)*0.004",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Ц.3 впрыск 1 имп.", "Цилиндр 3 время впрыска 1-й импульс", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "ms", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth_4_imp1", command = 0, mode = 0, basenamedata = "Core2123", eval = "get_wordle(39)*0.004",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Ц.4 впрыск 1 имп.", "Цилиндр 4 время впрыска 1-й импульс", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "ms", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
+            AddCylinderElements(o, "InjectorPulseWidth_{0}_imp1", "Core2123", "get_wordle({0})*0.004", 33, "ms",
+                "Ц.{0} впрыск 1 имп.", "Цилиндр {0} время впрыска 1-й импульс");
             // Second pulses read 25, 27, 29 and 31, which are lower than the first-pulse positions
             // even though these entries are listed after them.
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth_1_imp2", command = 0, mode = 0, basenamedata = "Core2123", eval = "get_wordle(25)*0.004",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Ц.1 впрыск 2 имп.", "Цилиндр 1 время впрыска 2-й импульс", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "ms", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth_2_imp2", command = 0, mode = 0, basenamedata = "Core2123", eval = "get_wordle(27)*0.004",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Ц.2 впрыск 2 имп.", "Цилиндр 2 время впрыска 2-й импульс", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "ms", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth_3_imp2", command = 0, mode = 0, basenamedata = "Core2123", eval = "get_wordle(29)*0.004",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Ц.3 впрыск 2 имп.", "Цилиндр 3 время впрыска 2-й импульс", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "ms", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
-            el_2 = new ECUXMLParameterElement
-            {
-                id = "InjectorPulseWidth_4_imp2", command = 0, mode = 0, basenamedata = "Core2123", eval = "get_wordle(31)*0.004",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Ц.4 впрыск 2 имп.", "Цилиндр 4 время впрыска 2-й импульс", null } } },
-                replyoffset = 0, text_len = 0,  command_length = -1, units = "ms", scale = 1.0, offset = 0, bit = -1, bitwidth = -1
-            };
-            o.Add(el_2);
+            AddCylinderElements(o, "InjectorPulseWidth_{0}_imp2", "Core2123", "get_wordle({0})*0.004", 25, "ms",
+                "Ц.{0} впрыск 2 имп.", "Цилиндр {0} время впрыска 2-й импульс");
             // Base entry for the four timing-advance entries below, which read it through get.
             el_1 = new ECUXMLParameterElement
             {
@@ -326,5 +226,26 @@
             // on entries shared with another call.
             return o;
         }
+
+        /// <summary>
+        /// Appends one derived entry per cylinder, in cylinder order. {0} stands for the cylinder
+        /// number in idFormat and in both name formats, and for the read position in evalFormat.
+        /// Cylinder 1 reads firstPosition and each further cylinder CYLINDER_WORD_STEP above the last.
+        /// </summary>
+        private static void AddCylinderElements(List<ECUXMLParameterElement> o, string idFormat, string baseId,
+            string evalFormat, int firstPosition, string units, string shortNameFormat, string longNameFormat)
+        {
+            for (int cylinder = 1; cylinder <= CYLINDER_COUNT; cylinder++)
+            {
+                int position = firstPosition + (cylinder - 1) * CYLINDER_WORD_STEP;
+                var el = new ECUXMLParameterElement
+                {
+                    id = string.Format(idFormat, cylinder), command = 0, mode = 0, basenamedata = baseId, eval = string.Format(evalFormat, position),
+                    langs = new Dictionary<string, string[]> { { "ru", new[] { string.Format(shortNameFormat, cylinder), string.Format(longNameFormat, cylinder), null } } },
+                    replyoffset = 0, text_len = 0, command_length = -1, units = units, scale = 1.0, offset = 0, bit = -1, bitwidth = -1
+                };
+                o.Add(el);
+            }
+        }
     }
 }
